Clicking a second story trigger in a scene breaks the cutscene. Both `TouchDeadEnemy` and `ifTouchMeHurted` hand the view from the main camera to their `Cam2`. They look the main camera up through `Camera.main`, but the handoff itself disables that camera. After one handoff has run, the next one finds no main camera and throws before it does anything useful. `TouchDeadEnemy` then never activates `Cam2`, never tells the Jin controller, and fails the same way on every later click. Every handoff should work no matter how many have already run in the scene.

Both click handlers do the same three things before their own work. `TouchDeadEnemy.OnMouseDown` and `ifTouchMeHurted.OnMouseDown` each disable the `TouchPauseMenu` on `UnityEngine.Camera.main`, set `Showing` on its `Inventory` to false, and disable its `UnityEngine.Camera` component. Each step looks up `UnityEngine.Camera.main` again. The last step is what matters. Unity's `Camera.main` only returns an enabled camera tagged MainCamera, so as soon as the `Camera` component is switched off, the property stops returning that camera.

That is harmless within a single handoff, because the camera component is disabled last. It breaks the next handoff in the same scene. Say the player first clicks the hurt target, so `ifTouchMeHurted` runs its block and the main camera is now off. Then the player clicks the dead enemy. `TouchDeadEnemy` first sets `FoundPass` on the last door, which still works. Next it reaches the `TouchPauseMenu` line, where `UnityEngine.Camera.main` is null, and `GetComponent` throws a NullReferenceException. The rest of the block is skipped: `Cam2` is never activated, `BoolOk` on `JinCheck` is never set, and `once` stays false. Every later click takes the same path and throws again. The story can never reach the state `JinCheck` is waiting for. The reverse order fails in a similar way. If `TouchDeadEnemy` ran first, `ifTouchMeHurted` throws on its first line, and neither `ObjectToActive` nor its `Cam2` comes on.

The root cause is that the handoff relies on a lookup that the handoff itself invalidates. The fix has to give later handoffs a way to reach the camera that an earlier one switched off. Both handlers need this, and their three lines are identical, so I want one piece of code that both call. Fixing one copy and leaving the other would keep the bug alive in whichever script runs second.

I see a few options. `Camera133End` already takes a serialized `MainCamera` field and uses it instead of `Camera.main`. I could add the same field to both click scripts. But then every existing scene would need that field wired by hand, and an unassigned field would fail the same way as today. Tests already build `ifTouchMeHurted` by setting only `Cam2`, `ObjectToActive` and `Player`, and they would then have to set a fourth field as well. Another option is to cache `Camera.main` in each script's `Start`. That fixes nothing when another script disables the camera first, because a trigger created later, or one whose `Start` runs after the first handoff, still sees null. Caching per instance also misses the real point: the "already handed off" state belongs to the scene, not to one trigger.

So I am adding a small static helper to this file. It performs the three disabling steps and remembers the camera it switched off. It resolves the camera once: it takes `UnityEngine.Camera.main` if that returns something, and otherwise falls back to the camera remembered from the previous handoff. Both `OnMouseDown` methods call it in place of their three lines. Each caller keeps its own order around the call. `TouchDeadEnemy` still sets `FoundPass` before the `once` check and activates `Cam2` afterwards. `ifTouchMeHurted` still activates `ObjectToActive` and then `Cam2.gameObject` after the camera has been switched off.

The fallback test uses Unity's overloaded truthiness, `!main`, rather than a plain null comparison. This matters because the remembered camera is static and outlives the scene it came from. After `Application.LoadLevel`, which `Camera133End` triggers, the stored reference points at a destroyed object. Such an object compares false in Unity, so the helper treats it like a missing camera and does not call `GetComponent` on it. In a new scene `Camera.main` returns that scene's live camera first anyway, so the stale reference is only ever checked, never used. `KillHurted` already uses the same truthiness on `Hurted` and `Killed`.

There is one more case: no main camera at all, neither a live one nor a remembered one. Today that throws at the first line. With the helper, the disabling step is skipped and the caller goes on to activate its `Cam2`, set its flags and mark `once`. I think that is the right outcome for a handoff, since there is simply nothing left to switch off. A scene that really lacks a main camera probably fails long before anyone clicks a trigger.

When the fallback is used, the helper disables components that are already disabled. Setting `enabled` to false and `Showing` to false a second time is a no-op, so repeating them is safe. The helper then stores the same camera again. I do not try to restore the main camera anywhere. Nothing in these scripts turns it back on, and `Camera133End` ends the cutscene by loading another scene.

Here are the two paths for "hurt target first, then dead enemy". Under the present lines, the second click sets `FoundPass` to true, then throws with `Camera.main` null. `Cam2` stays inactive, `BoolOk` stays false, and `once` stays false. Under the new lines, `Camera.main` is still null, but the helper picks up the camera that `ifTouchMeHurted` switched off and quietly disables it again. Then `Cam2.SetActive(true)` runs, `BoolOk` becomes true, and `once` becomes true, so a third click only sets `FoundPass` again, exactly as a repeated click does today. With a single trigger, both before and after: `Camera.main` returns the enabled camera, its pause menu and camera component are disabled, its inventory stops showing, and the handler continues as before.

I also need to fix the comment in `TouchDeadEnemy`. It says the main camera, its pause menu and its inventory display are switched off first so that `Cam2` takes over. That stays true, but I will extend it to say that this now works after an earlier handoff too. The `once` summary still describes the behaviour correctly. Nothing that other files reference is renamed. `Cam2`, `ObjectToActive`, `Player`, `once`, `ToActive` and the rest keep their names and types, so the existing test wiring compiles unchanged.

A test should pin down the chained case in both orders. Build one scene with a camera tagged MainCamera that carries `TouchPauseMenu` and `Inventory`, plus an `ifTouchMeHurted` target placed to the right of the player and a `TouchDeadEnemy`. Click one, then the other, and assert that no exception is thrown, that both `Cam2` objects are active, and that `BoolOk` is true. A second test should destroy the remembered camera, create a fresh MainCamera, and check that the handoff disables the fresh one. Because the remembered camera is static, tests should not assume it starts empty. They should rely on a destroyed camera counting as absent.

@@ -1,4 +1,29 @@
 using System;
+
+/// <summary>
+/// Switches off the main camera together with its pause menu and inventory display, so a
+/// cutscene camera can take over the view. UnityEngine.Camera.main only returns an enabled camera
+/// tagged MainCamera, so it comes back null as soon as one handoff has run; the camera switched
+/// off here is remembered so that later handoffs in the same scene still find it instead of
+/// failing halfway through.
+/// </summary>
+public static class MainCameraHandoff
+{
+    private static UnityEngine.Camera handedOff;
+    public static void DisableMainCamera()
+    {
+        UnityEngine.Camera main = UnityEngine.Camera.main;
+        if (!main)
+            main = handedOff;
+        // A camera destroyed together with a previous scene also counts as false here.
+        if (!main)
+            return;
+        ((TouchPauseMenu)main.GetComponent(typeof(TouchPauseMenu))).enabled = false;
+        ((Inventory)main.GetComponent(typeof(Inventory))).Showing = false;
+        ((UnityEngine.Camera)main.GetComponent(typeof(UnityEngine.Camera))).enabled = false;
+        handedOff = main;
+    }
+}
 
 [Serializable]
 public class KillHurted : UnityEngine.MonoBehaviour
@@ -58,11 +83,10 @@
         ((Open666)LastDoor.GetComponent(typeof(Open666))).FoundPass = true;
         if (!once)
         {
-            ((TouchPauseMenu)UnityEngine.Camera.main.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-            ((Inventory)UnityEngine.Camera.main.GetComponent(typeof(Inventory))).Showing = false;
-            ((UnityEngine.Camera)UnityEngine.Camera.main.GetComponent(typeof(UnityEngine.Camera))).enabled = false;
             // The main camera, its pause menu and its inventory display are switched off first, so
-            // Cam2 takes over the view.
+            // Cam2 takes over the view. This also works when an earlier handoff in the scene has
+            // already switched the main camera off.
+            MainCameraHandoff.DisableMainCamera();
             Cam2.SetActive(true);
             ((JinCheck)JinController.GetComponent(typeof(JinCheck))).BoolOk = true;
             once = true;
@@ -84,9 +108,7 @@
         if (!once)
             if (!(this.transform.position.x <= Player.transform.position.x))
             {
-                ((TouchPauseMenu)UnityEngine.Camera.main.GetComponent(typeof(TouchPauseMenu))).enabled = false;
-                ((Inventory)UnityEngine.Camera.main.GetComponent(typeof(Inventory))).Showing = false;
-                ((UnityEngine.Camera)UnityEngine.Camera.main.GetComponent(typeof(UnityEngine.Camera))).enabled = false;
+                MainCameraHandoff.DisableMainCamera();
                 ObjectToActive.SetActive(true);
                 this.Cam2.gameObject.SetActive(true);
                 once = true;
